The storage rules run over the whole inventory every round, yet the tests only ever hold three or four items. We want to tune the hot counting and removal paths in Storage later. Before that, the tests need to pin their results down on a realistically large inventory, so that a faster implementation cannot quietly change a count. This must hold at small and large scale alike.

Today the storage tests build tiny inventories by hand. One has five adds and three orders, the other three adds. At that size, counting by product and magic type, grouping by round, finding unique pairs and removing could all be written in any way and still pass. The parts of Storage most likely to be reworked for speed are the per-guid and per-type scans: GetStoredCount, GetQueueCount, GetProductByRound, GetUniqueProducts and Remove. Those rewrites would introduce indexes, dictionaries or early exits. Such changes tend to break when items of several rounds and several assets are interleaved, or when removal hits many matching items in the middle of a long list. Nothing checks that now.

I want a scale test that exercises exactly those paths with many items spread over several rounds and two asset/type pairs. It asserts exact counts rather than timings. Timing assertions in a unit suite are flaky and would prove nothing about correctness. What matters is that the same numbers come out whatever the data layout inside Storage becomes. A Theory with a small and a large per-round count lets the small case stay readable and the large case stress the loops. To keep the test short and the intent clear, I add a small Fill helper next to Asset and Seller. It adds a given number of items of one asset and type, cycling the round as i % p_rounds, so every round gets the same share.

I only rely on behaviour the existing tests already fix. Adding with a round places the item in that round for GetProductByRound. Orders are counted per product guid and magic type, and they are not part of the stored count. Remove takes up to the asked number of matching items. I check the queue count right after ordering and before filling, so the test does not depend on whether adding ever touches the queue. After Remove, I assert only totals, not which rounds lost items, because which items go first is not something these tests define.

With p_perRound of 10 and five rounds, Fill gives 50 a/fire and 50 b/ice items. Ten orders give a queue count of 10. GetStoredCount("a", "fire") is 50, and GetUniqueProducts gives 2. Each of rounds 0 to 4 holds 20 items, 10 of each pair. Removing 20 a/fire leaves 30 of them, keeps all 50 b/ice, and leaves 80 items in total. With 1000 per round the same relations give 5000, 2000 per round, 3000 left and 8000 in total. An optimised Storage must reproduce all of these.

For the inventory total I use the LINQ Count() already available through the existing System.Linq import. That works whether inventory is a list or any other sequence. No production code changes, and the existing tests stay as they are.

@@ -34,6 +34,13 @@
 		return seller;
 	}
 
+	/// <summary>Adds p_count items of one asset and magic type, cycling over rounds 0 to p_rounds - 1.</summary>
+	static void Fill(Storage p_storage, MagitechAsset p_asset, string p_type, int p_count, int p_rounds)
+	{
+		for (int i = 0; i < p_count; i++)
+			p_storage.Add(p_asset, "p", p_type, i % p_rounds);
+	}
+
 	[Fact]
 	public void StorageCountsOrdersAndRemovesByProductAndMagicType()
 	{
@@ -62,6 +69,36 @@
 		Assert.Equal(0, storage.GetStoredCount("a", "fire"));
 		Assert.Equal(1, storage.GetStoredCount("a", "ice"));
 		Assert.Equal(1, storage.GetStoredCount("b", "fire"));
+	}
+
+	/// <summary>
+	/// The counting and removal paths give exact results on a large inventory spread over rounds.
+	/// </summary>
+	[Theory]
+	[InlineData(10)]
+	[InlineData(1000)]
+	public void StorageCountsStayExactOnALargeInventory(int p_perRound)
+	{
+		Host.Reset();
+		var storage = new Storage();
+		MagitechAsset a = Asset("a"), b = Asset("b");
+		const int rounds = 5;
+		for (int i = 0; i < p_perRound; i++)
+			storage.Order(a, "p", "fire", 1);
+		Assert.Equal(p_perRound, storage.GetQueueCount("a", "fire"));
+
+		Fill(storage, a, "fire", p_perRound * rounds, rounds);
+		Fill(storage, b, "ice", p_perRound * rounds, rounds);
+		Assert.Equal(p_perRound * rounds, storage.GetStoredCount("a", "fire"));
+		Assert.Equal(2, storage.GetUniqueProducts(storage.inventory).Count);
+		// Each round holds p_perRound items of each of the two pairs.
+		for (int r = 0; r < rounds; r++)
+			Assert.Equal(2 * p_perRound, storage.GetProductByRound(r).Count);
+
+		storage.Remove(a, "fire", p_perRound * 2, storage.inventory);
+		Assert.Equal(p_perRound * 3, storage.GetStoredCount("a", "fire"));
+		Assert.Equal(p_perRound * rounds, storage.GetStoredCount("b", "ice"));
+		Assert.Equal(p_perRound * 8, storage.inventory.Count());
 	}
 
 	[Fact]
